Once the counting round is validated, the result screen is a dead end. The stars stay lit, the counters keep their values and the hit count is never cleared. The only way to play again is to reload the whole scene. If the validation ran a second time, it would add to the old hit count instead of starting fresh.

The component should offer a public way to play another round in place. That means the game screen comes back with every counter at 0, no stars lit, a fresh hit count and newly drawn answer images.

Today a round has a one-way flow. Start calls Aleatorios and puts the chosen sprites on the respuesta images. Each click on a named button adds 10 to its counter and redraws its label. Resultado then compares every label with the sprite name of the matching image, counts matches into aciertos, hides canvas[0], shows canvas[1] and enables some of the estrellas. Nothing ever undoes any of that state. cont1, cont2 and cont3 keep their values, aciertos is only ever incremented, and the stars are only ever switched on.

That is where the gap lies. The component has no way to begin a second round. aciertos is a field with no reset anywhere, so a second pass through Resultado would start from the previous total. Take a player who gets two answers right and then validates again after matching all three. aciertos would reach 5, none of the 3, 2 or 1 branches would match, and the stars would stay exactly as the first round left them. Even with a fresh aciertos, Resultado cannot switch off stars that an earlier round lit, because it only ever sets enabled to true.

The file already imports UnityEngine.SceneManagement. That suggests the obvious answer of reloading the active scene. I would rather not rely on that. In the program's test harness this scene is probably built in code, through a table of scene builders keyed by "ControlNumeros", and not loaded from a scene asset. A reload by name would then likely not rebuild the same objects. It is also heavy for what is really a handful of fields and components. A method that puts the round back to its starting state works the same way wherever the component lives, so I will add a public Reiniciar that a "play again" button on the result canvas can call.

The order inside Reiniciar matters because of how the buttons are found. Resultado and Aumentar locate them with GameObject.Find, and Find does not return inactive objects. After Resultado, canvas[0] is inactive, and the counting buttons probably sit under it, since the scene builder hangs them on the game object that comes with the canvases. So Reiniciar first switches canvas[1] off and canvas[0] back on. Only then does it look up the buttons to write their labels. Done the other way round, Find would return null and the label reset would throw.

After the canvases, it sets the three counters and aciertos to 0. It writes "0" into each button's Text, which matches the counter values, so the next click on "primero" shows "10" just as in a first round. It sets enabled to false on every element of estrellas, which gives Resultado the clean slate that its star logic quietly assumes. Last, it draws new answers.

Drawing new answers is the same work Start does. Instead of copying the loop, I move it into a private AsignarRespuestas that both Start and Reiniciar call. Start then just delegates, and its behaviour on the first frame is unchanged: Aleatorios runs, then each respuesta[i] gets respuestas[numAlea[i]]. Aleatorios already allocates a fresh numAlea on every call, so calling it a second time needs nothing extra.

The button names "primero", "segundo" and "tercero" are now needed in two methods. So the local array in Resultado becomes a static readonly field with the same name, nom_btn, and the local declaration goes away. The loop in Resultado keeps indexing nom_btn[i] exactly as before, so its behaviour is identical. Reiniciar loops over the same field, which keeps the names and their order in one place. I leave Aumentar's string literals alone, because they feed its own branch structure and are not part of this feature.

Two comments need attention. The header says what the component does in a round, and now it should say that Reiniciar starts another one and what that resets. The comment above the star branches in Resultado stays true as written, but it is worth noting there that this code only switches stars on and that Reiniciar is what switches them off. Without that note, the "0 lights none" claim is only true for a first round.

Some edge cases. If Reiniciar is called before any validation, canvas[1] is already inactive and canvas[0] already active, so setting them again does nothing. The labels become "0", the stars are already off, and the only visible change is a new set of sprites. The earlier quirks of Aleatorios carry over unchanged. Zero never passes its duplicate check, so the last image keeps respuestas[0], and in the harness scene that is the "10" sprite every round. Fixing that is a separate matter, and I do not touch it here. The odd reset at 100 in Aumentar also stays as it is.

Here is a worked example against the harness scene. The sprites are named "10" through "100", and say the first round shows "30", "50" and "10". The player leaves "primero" at 30 and "segundo" at 50 and sets "tercero" to 20. Resultado counts 2 hits and lights all stars but the last. Today, validating again after fixing "tercero" would push aciertos to 5, change no stars and leave canvas[1] in front. With the new method, Reiniciar brings canvas[0] back, the labels read "0", every star is off and aciertos is 0. A fully correct second round then gives exactly 3 and lights every star.

A test should open "ControlNumeros", click some counters and call Resultado, then call Reiniciar. It should check that canvas[0] is active and canvas[1] inactive, that all three labels read "0", and that no element of estrellas is enabled. A follow-up should set the labels to match the new sprite names, validate again, and check that the star count reflects only the second round. One more check should confirm that one click on "primero" after the reset shows "10".

@@ -1,8 +1,10 @@
 /*
  * A counting round. Start fills the answer images with randomly chosen sprites, and three named
  * buttons each count up in tens on click. Resultado compares each button's label with the sprite
- * name of the matching answer image, switches canvases and lights stars. Buttons are found by the
- * names "primero", "segundo" and "tercero", which must exist in the scene.
+ * name of the matching answer image, switches canvases and lights stars. Reiniciar starts another
+ * round in place: it clears counters, labels, hits and stars, shows the game canvas again and
+ * picks new sprites. Buttons are found by the names "primero", "segundo" and "tercero", which
+ * must exist in the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,9 @@
     int cont2 = 0;
     int cont3 = 0;
 
+    // Names of the counting buttons, in the same order as the answer images.
+    static readonly string[] nom_btn = { "primero", "segundo", "tercero" };
+
     public Button[] valor;
 
     public Image[] respuesta;
@@ -110,7 +115,6 @@
 
     public void Resultado()
     {
-        string[] nom_btn = { "primero", "segundo", "tercero"};
         for (int i = 0; i < respuesta.Length; i++)
         {
            
@@ -136,7 +140,7 @@
         canvas[1].gameObject.SetActive(true);
 
         // 3 matches light all stars, 2 light all but the last, 1 lights only the first, and 0
-        // lights none.
+        // lights none. Stars are only switched on here; Reiniciar switches them off again.
         if (aciertos == 3)
         {
             for(int i = 0; i < estrellas.Length; i++)
@@ -164,11 +168,48 @@
 
     }
 
+    /// <summary>
+    /// Starts a new round without reloading the scene. The game canvas comes back first, because
+    /// GameObject.Find does not see the buttons while their canvas is inactive. Counters and hits
+    /// go back to 0, every label shows 0, every star goes out and the answer images get new
+    /// sprites.
+    /// </summary>
+    public void Reiniciar()
+    {
+        canvas[1].gameObject.SetActive(false);
+        canvas[0].gameObject.SetActive(true);
+
+        cont1 = 0;
+        cont2 = 0;
+        cont3 = 0;
+        aciertos = 0;
+
+        for (int i = 0; i < nom_btn.Length; i++)
+        {
+            GameObject.Find(nom_btn[i]).GetComponentInChildren<Text>().text = "0";
+        }
+
+        for (int i = 0; i < estrellas.Length; i++)
+        {
+            estrellas[i].enabled = false;
+        }
+
+        AsignarRespuestas();
+    }
+
 
 
     // Start is called before the first frame update
     void Start()
     {
+        AsignarRespuestas();
+    }
+
+    /// <summary>
+    /// Draws new random indices and puts the matching sprites on the answer images.
+    /// </summary>
+    void AsignarRespuestas()
+    {
         Aleatorios();
         for (int i = 0; i < respuesta.Length; i++)
         {
